When code changes several checkboxes in a tree branch in one go, each change is announced through ButtonCheckedChanged the moment it happens. A listener on the branch node therefore runs while the selection is only half applied, and it hears about the same node again each time that node changes. Callers need a way to treat a group of changes on a node and its descendants as one step: nothing announced until the step is over, then each changed node reported once, with its own sender. Code that doesn't ask for this must see the same events as today.

A node has two sources of ButtonCheckedChanged. Its own checkbox leads to checkButton_CheckedChanged, which calls the event with the node as sender. A change further down arrives in childItem_ButtonCheckedChanged, which forwards it with the sender it came with. Both handlers raise immediately, and neither has any notion of a change belonging to a larger operation.

That is right for a user clicking one box. It is awkward when code applies a selection. Take a node G with children A and B, where a caller checks A and then B. Assuming the checkbox raises its change synchronously, which is probably so, a listener on G is called with sender A while B still has its old state. If that listener reads the whole branch to build a filter or a summary, it works from a selection nobody intended, and then does the work again for B.

Repeated changes to one node add to this. The advanced format settings dialog assigns IsChecked and then IsCheckedIndeterminate on the same item, and each assignment can probably raise a change. If the changes reaching G are A, B, A, the present handlers make three calls with senders A, B, A, and only the last one describes where A ended up.

Callers can work around this on their side. The event filter property view returns early while its combo box reports IsUpdating, which shows the need, but a flag like that has to be invented and checked by each listener. It also throws notifications away, so the listener must remember to refresh by itself afterwards. The node is the place where all changes of a branch already come together, so holding them there serves every listener at once.

I want an explicit hold on the node. HoldCheckedChanged returns an IDisposable, and while it is undisposed both handlers record the change instead of raising it. Disposing the object raises what was recorded. The disposable form suits this better than a pair of begin and end methods, because a using block ends the hold even when the code that applies the selection throws. A forgotten end call would leave the branch silent for good.

Holds can nest, since a helper that applies part of a selection may be called by something that already holds the same node. A counter covers that: two holds take _holdDepth to 2, disposing the inner one brings it to 1 and raises nothing, and disposing the outer one brings it to 0 and releases. The hold object forgets its owner on the first Dispose, so disposing it twice can't bring the counter down for somebody else's hold.

What I record is the sender together with its event arguments, in a list, in the order in which each sender first changed. When the same sender comes in again, its entry is replaced in place with the newer arguments. For the sequence A, B, A the list ends up with two entries, A and B, and the release makes two calls instead of three. Both calls come after all three changes, so the listener reads the final state in each of them.

I considered dropping a node that is switched on and then off again inside one hold, as its net change is nothing. That needs the state from before the first change, and the handler only runs once the change has happened. Deriving the old state by inverting IsChecked would go wrong if the indeterminate state also raises the event, which I would have to check in the checkbox class. Reporting such a node once is harmless and easy to explain, so I stay with that and say so in the documentation comment.

The two ways of calling CallHelper have to survive. The node's own change goes through the call that takes the node and the event, while a forwarded one goes through the call that takes event, sender and arguments. I put both into RaiseCheckedChanged, which picks the first when the sender is the node itself. With no hold open, ReportCheckedChanged goes straight there, so ordinary callers get the same call, the same sender and the same timing as before. The item list and the filter view that depend on this event need no change.

The release has to cope with listeners that act on the tree. I copy the recorded changes to an array and clear the list before raising anything. A listener that changes another checkbox during the release finds the counter at 0, so that change is raised at once. One that opens a new hold starts with an empty list and can't disturb the loop. The cost is that if a listener's exception gets through CallHelper, the remaining entries are not raised; they are not kept for a later hold either, which would be more confusing.

Holding is per node, and that limit deserves to be stated. A hold on G covers what G announces, including everything forwarded from below. Somebody subscribed directly to A still hears from A immediately. If A has its own hold inside one on G, A's release is forwarded upward and recorded by G, so the two combine without extra code. Extending the hold to subscribers of every descendant would mean walking the child view and passing the state on, which is a larger contract than the problem calls for.

Disposal is the other edge. If the node is disposed while a hold is open, announcing old changes from it afterwards would be wrong. Dispose therefore clears the recorded changes as its last step, after the base class and the checkbox have been disposed, so that anything they raise on the way out is dropped as well when a hold is open. Ending the hold then only lowers the counter and finds nothing to raise.

The lookup of a sender in the list is linear. A hash-based index would be faster for very large branches, but it would need a second structure kept in step with the order, and it would have to deal with a null sender. For the number of nodes a person ticks in a tree the plain list is adequate. I assume all of this runs on the UI thread, as the rest of the control presumably does, so there is no locking.

Tests should pin the ungrouped case first: one change, one immediate call, with the sender being the node itself or the descendant. Within a hold, A, B, A should give no calls until the end, then A and B in that order, with the final state readable in the first call. Further cases are a nested hold releasing only at the outer end, a double Dispose of the inner hold leaving the outer one in force, and a node disposed during a hold staying silent. The file header also has to change, as it would otherwise still suggest that changes always come out directly.

@@ -2,19 +2,23 @@
  * Adds an optional checkbox to a TreeItem. The checkbox is created in InitLayout before the base
  * layout runs, and the node's child list is a CheckItemTreeView so nested nodes share its checkbox
  * settings. Checkbox changes from this node, or forwarded from any descendant, come out as
- * ButtonCheckedChanged.
+ * ButtonCheckedChanged, at once or, while HoldCheckedChanged is in force, when the hold ends.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Layouts;
 using DRAREREX.Framework.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Views
 {
     public partial class CheckTreeItem : TreeItem
     {
+        // Senders and arguments of the changes recorded during a hold, in order of first change.
+        private readonly List<KeyValuePair<object, EventArgs>> _heldChanges = new List<KeyValuePair<object, EventArgs>>();
         private CheckBox _checkButton;
+        private int _holdDepth;
 
         public CheckTreeItem(bool isChild, bool checkable, string checkBoxIcon, string backgroundImage, bool isCheckboxAllowed) : base(isChild)
         {
@@ -24,6 +28,10 @@
             IsCheckboxAllowed = isCheckboxAllowed;
         }
 
+        /// <summary>
+        /// Raised when the checkbox of this node or of any descendant changes. The sender is the
+        /// node that changed. See HoldCheckedChanged for treating several changes as one step.
+        /// </summary>
         public event EventHandler ButtonCheckedChanged;
         public bool IsCheckboxAllowed { get; }
 
@@ -32,6 +40,8 @@
         {
             base.Dispose();
             _checkButton?.Dispose();
+            // A disposed node has nothing left to announce, even if a hold on it ends later.
+            _heldChanges.Clear();
         }
 
         public override bool IsChecked
@@ -95,6 +105,20 @@
             {
                 Controls.Remove(_checkButton);
             }
+        }
+
+        /// <summary>
+        /// Holds back ButtonCheckedChanged of this node, including changes forwarded from its
+        /// descendants, until the returned object is disposed. Each node that changed meanwhile is
+        /// then reported once, in order of first change, even if it is back in its old state.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested; the changes are released when the last one ends. Listeners attached
+        /// directly to a descendant are not affected.
+        /// </remarks>
+        public IDisposable HoldCheckedChanged()
+        {
+            return new CheckedChangedHold(this);
         }
 
         public override void InitLayout(IItem itemDescription)
@@ -153,14 +177,84 @@
 
         private void checkButton_CheckedChanged(object sender, EventArgs e)
         {
-            CallHelper.Call(this, ButtonCheckedChanged);
+            ReportCheckedChanged(this, e);
         }
 
         private void childItem_ButtonCheckedChanged(object sender, EventArgs e)
         {
             // A descendant's event is forwarded with its own sender, so listeners learn which node
             // changed.
-            CallHelper.Call(ButtonCheckedChanged, sender, e);
+            ReportCheckedChanged(sender, e);
+        }
+
+        private void ReportCheckedChanged(object sender, EventArgs e)
+        {
+            if (_holdDepth == 0)
+            {
+                RaiseCheckedChanged(sender, e);
+                return;
+            }
+
+            // A node that changes again keeps its place and only takes over the newer arguments.
+            var change = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = _heldChanges.FindIndex(x => ReferenceEquals(x.Key, sender));
+            if (index < 0)
+            {
+                _heldChanges.Add(change);
+            }
+            else
+            {
+                _heldChanges[index] = change;
+            }
+        }
+
+        private void RaiseCheckedChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this))
+            {
+                CallHelper.Call(this, ButtonCheckedChanged);
+            }
+            else
+            {
+                CallHelper.Call(ButtonCheckedChanged, sender, e);
+            }
+        }
+
+        private void EndHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change checkboxes or start a new hold, so the list is emptied before
+            // the first of them is called.
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                RaiseCheckedChanged(change.Key, change.Value);
+            }
+        }
+
+        private sealed class CheckedChangedHold : IDisposable
+        {
+            private CheckTreeItem _owner;
+
+            public CheckedChangedHold(CheckTreeItem owner)
+            {
+                _owner = owner;
+                _owner._holdDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one must not end somebody else's hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndHold();
+            }
         }
     }
 }
